A tunnel's error check throws for every failing HRESULT, even when one particular code is an ordinary answer for the call, such as "not supported here". Callers then have to test the code themselves and remember to look for a callback exception too, or that exception goes unnoticed.

Let a caller name one failure code it expects. That code alone should not throw, and the caller should learn whether the call succeeded. Any other failure, and any exception recorded by a callback, must still throw. This should work with and without thrower info, and existing checks must behave as they do now.

The check that takes thrower info enters its throwing branch when `ex is not null || hr.FAILED`. Its comment describes it as the same as the plain check apart from the thrower info. So the tunnel knows two outcomes: nothing went wrong, or something is thrown. There is no room for a third, where native code returns a failure code that the caller regards as a legitimate answer.

A caller in that position has to step around the check. It compares the HRESULT by hand, and to be correct it must also ask `HasError`, because a callback may have recorded a managed exception during the same native call. The native library error code already pairs `hr.FAILED` with `!exTunnel.HasError` in this way. The pairing is easy to forget, and forgetting it is quiet: the code matches the expected one, the caller takes its fallback, and the callback's exception is never looked at. The tunnel exists to carry that exception, so the rule belongs here.

I want a variant of the check that takes the expected code as an extra argument, under its own name, `ThrowOnErrorExcept`. Another overload of `ThrowOnError` with two HRESULT arguments would compile, but at a call site it could be read as throwing on the second code, which is the reverse of the meaning. Adding an optional parameter to the existing methods would change their signatures and their void return for every caller, for the sake of a few. A separate name leaves those methods alone.

The condition becomes `ex is not null || (hr.FAILED && hr != expectedError)`. The order of concerns matters: the recorded exception is tested independently of the code, so the expected code can never excuse a callback failure. Take E_NOTIMPL, 0x80004001, with no exception recorded. The present check sees a failed code and goes to the throwing path. With E_NOTIMPL named as expected, the new condition is false and the method returns false. Record an exception for the same call, and the condition is true again, so it throws.

The caller also needs to know which of the two quiet outcomes it got, so the method returns `!hr.FAILED`. S_OK gives true, and so does a success code such as S_FALSE, because neither has failed. The expected code gives false. If the code is E_FAIL, 0x80004005, while E_NOTIMPL is expected, the comparison does not match and it throws as the present check does. Naming a success code as the expected one has no effect: it never reaches the comparison as a failure, and the return value is still true.

When it does throw, I keep the existing sequence: clear the per-thread slot first, then hand the code and the captured exception to `ThrowOnErrorCold`. That way the new methods throw through the same path as the old ones, and a stale exception does not linger for a later call on the thread. Both forms, with and without thrower info, are needed, since device context code passes itself as the thrower info while other callers pass only the HRESULT. They stay aggressively inlined like the existing check, with just one more comparison on a failing code.

Some comments need to follow. The summary on the cold method speaks only of the `ThrowOnError` methods and of two checks, which will no longer cover everyone who calls it. The phrase "the overload above" stops being accurate once another method sits between the two overloads, so it should refer to the plain check by signature. The summary on `HasError` is a good place to point out the new method, because anyone writing the manual pairing will be reading about that property.

Tests should pin down the combinations for both forms: success without an exception returns true, the expected failure returns false, a different failure throws, and a recorded exception throws whether the code is S_OK or the expected failure. One more should confirm that `HasError` is false after such a throw while the tunnel is still open. I leave existing callers as they are; any that want to drop their manual pairing can move over separately.

@@ -70,6 +70,8 @@
 
         /// <summary>
         /// Determines whether there an exception that has been passed over from native code.
+        /// To let a single failure code through without losing such an exception, use
+        /// <see cref="ThrowOnErrorExcept(HRESULT, HRESULT)"/>.
         /// </summary>
         /// <returns><see langword="true"/> if there is an exception that had been passed over from native code; otherwise, <see langword="false"/>.</returns>
         /// <remarks>
@@ -97,8 +99,8 @@
         }
 
         /// <summary>
-        /// Kept apart from the inlined ThrowOnError methods, so each call site holds only the two
-        /// checks.
+        /// Kept apart from the inlined ThrowOnError and ThrowOnErrorExcept methods, so each call
+        /// site holds only the checks.
         /// </summary>
         [DoesNotReturn]
         private static void ThrowOnErrorCold(IExceptionThrowerInfo? throwerInfo, HRESULT hr, Exception? exception)
@@ -164,7 +166,29 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but throwerInfo is passed on to shape the exception.
+        /// Throws like <see cref="ThrowOnError(HRESULT)"/>, but lets one failure code through.
+        /// </summary>
+        /// <param name="hr">The result of the native call.</param>
+        /// <param name="expectedError">The failure code that the caller handles itself.</param>
+        /// <returns><see langword="true"/> if the call succeeded; <see langword="false"/> if it failed with <paramref name="expectedError"/>.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool ThrowOnErrorExcept(HRESULT hr, HRESULT expectedError)
+        {
+            var ex = perThreadException;
+
+            // A tunnelled exception is thrown even when hr is the expected code.
+            if (ex is not null || (hr.FAILED && hr != expectedError))
+            {
+                perThreadException = null;
+                ThrowOnErrorCold(null, hr, ex);
+            }
+
+            return !hr.FAILED;
+        }
+
+        /// <summary>
+        /// Same as <see cref="ThrowOnError(HRESULT)"/>, but throwerInfo is passed on to shape the
+        /// exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ThrowOnError(IExceptionThrowerInfo throwerInfo, HRESULT hr)
@@ -176,6 +200,24 @@
                 perThreadException = null;
                 ThrowOnErrorCold(throwerInfo, hr, ex);
             }
+        }
+
+        /// <summary>
+        /// Same as <see cref="ThrowOnErrorExcept(HRESULT, HRESULT)"/>, but throwerInfo is passed on
+        /// to shape the exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool ThrowOnErrorExcept(IExceptionThrowerInfo throwerInfo, HRESULT hr, HRESULT expectedError)
+        {
+            var ex = perThreadException;
+
+            if (ex is not null || (hr.FAILED && hr != expectedError))
+            {
+                perThreadException = null;
+                ThrowOnErrorCold(throwerInfo, hr, ex);
+            }
+
+            return !hr.FAILED;
         }
     }
 }
